Refreshing the equipment results always loads them without filters. If the rows were narrowed by equipment, date or number, a refresh silently swaps them for the full list and the user has to narrow them again. A refresh should bring up to date the results last loaded, with the same filters, as long as the application is still the same one. For another application it should start unfiltered.

LoadEquipDatas accepts an equipment id, a date and a number, each defaulting to an empty string, and hands them to LisApiUtils.EquipmentResult together with ApplyId. The command built in InitDatas ignores all of that: it calls LoadEquipDatas with no arguments, and nothing in the load keeps a record of the filters it used. So the model can show a narrowed list, but the refresh cannot reproduce it. Suppose ApplyId is "A1" and a load runs with equipId "E7". A refresh then requests "A1" with three empty strings, and EquipmentDatas is replaced by the unfiltered rows. With the filters remembered, the same refresh requests "A1" with "E7" and two empty strings.

The command's own parameter p could carry the filters, but then the view would have to supply them on every refresh, and whatever binds the command today probably passes nothing useful. Remembering them inside the model needs no cooperation from outside and leaves the signature of LoadEquipDatas alone. ApplyModel holds this model in its EquipResultModel property, and that keeps working without a change.

The moment of recording matters. I store the filters only after the API call returns, right after EquipmentDatas is assigned, so that they always describe the rows on display. If a filtered load throws, the catch shows the warning, the old rows remain, and a refresh renews those old rows rather than retrying the failed filter. Recording at the start would favour a retry, but it would let the remembered filters and the displayed rows drift apart. It would also go wrong when two loads overlap: with recording on completion, whichever finishes last sets both the rows and the filters.

Filters chosen for one application make little sense for another, since an equipment id or number from the first could leave the second looking empty. I therefore keep the ApplyId of the load beside its filters and compare it when the command runs. If "A1" was loaded with "E7" and ApplyId is now "B2", the refresh passes no filters, exactly as it does today. ApplyId could change while the request is pending, so I copy it to a local before the await and use that copy for both the request and the record. Before any load has succeeded, the remembered filters are empty strings, so a first refresh also behaves as it does now. Calling LoadEquipDatas without arguments still clears the filters, because the empty values are recorded in turn.

The comments at the top and in InitDatas both say that the refresh uses no filters, so they have to change too. A test should pin down four cases: a refresh after a filtered load repeats all three values, a refresh after ApplyId changes sends empty ones, a failed load leaves the earlier filters in force, and an unfiltered load resets them. LisApiUtils.EquipmentResult is called statically, so such a test probably needs a stubbed server behind it.

@@ -1,8 +1,8 @@
 /*
  * Loads equipment result rows for the current ApplyId from the LIS API into EquipmentDatas and
  * exposes a refresh command for the view. InitDatas must run before CommandGdRefresh holds a
- * command. That command calls LoadEquipDatas with no filters. While a load runs, the loading
- * indicator is shown; a failure becomes a warning message.
+ * command. That command repeats the filters of the last successful load for the same ApplyId.
+ * While a load runs, the loading indicator is shown; a failure becomes a warning message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,26 @@
 
         #region 单击
 
+        // ApplyId and filters of the last successful load, i.e. of the rows in EquipmentDatas.
+        string _loadedApplyId;
+        string _loadedEquipId = "";
+        string _loadedDate = "";
+        string _loadedNumber = "";
+
         public void InitDatas()
         {
-            // The command passes no filters, so a refresh uses empty equipment id, date and
-            // number.
+            // A refresh repeats the filters of the rows on display. They belong to one ApplyId,
+            // so after it changes the refresh uses empty equipment id, date and number.
             this.CommandGdRefresh = new ActionCommand(async p =>
             {
-                await LoadEquipDatas();
+                if (ApplyId == _loadedApplyId)
+                {
+                    await LoadEquipDatas(_loadedEquipId, _loadedDate, _loadedNumber);
+                }
+                else
+                {
+                    await LoadEquipDatas();
+                }
             }
               , 500);
         }
@@ -82,7 +95,14 @@
             if (Loading != null) Loading.Show();
             try
             {
-                EquipmentDatas = await LisApiUtils.EquipmentResult(ApplyId, equipId, date, number);
+                // ApplyId may change while the request is pending, so keep the requested one.
+                string applyId = ApplyId;
+                EquipmentDatas = await LisApiUtils.EquipmentResult(applyId, equipId, date, number);
+                // Recorded only on success, so the filters always match the rows on display.
+                _loadedApplyId = applyId;
+                _loadedEquipId = equipId;
+                _loadedDate = date;
+                _loadedNumber = number;
             }
             catch (Exception ex)
             {
